In the control panel customization screen, a user who has moved tabs around can only save the result. There is no way to abandon those moves and get the stored layout back. Please offer a RevertCommand that the form can bind to. It should discard unsaved moves, show the stored layout again and leave nothing to save. It should be available only when there are unsaved moves and no save is running.

The view model exposes a single action, SaveCommand, and CanDoSaveCommand simply returns SaveEnabled. That flag turns true once a move has finished, and its own comment says only DoSaveCommand resets it. So once a user has shuffled tabs, the only way this object offers to get back to a clean state is to store the shuffled layout. Someone who is experimenting has to remember where every tab stood and move each one back by hand, and even then Save stays enabled.

I want a second command beside SaveCommand, created in the constructor in the same way with a DelegateCommand and a can-execute method. For the work itself I reuse RefreshData, which runs Load through InvokeExpression and is already how the constructor replaces the placeholder config with the server copy. The alternative is to remember the starting side of each tab and move items back locally. That would avoid a round trip, but it would add a second description of the layout that has to stay in step with the config. Reloading also shows what the server holds now, which is the more honest meaning of the stored layout. The lists have to be emptied first, because Load probably only appends and every tab would otherwise appear twice.

Take a company whose Audit tab is stored as hidden. The user moves it to the shown side, so SaveEnabled is true. Under the present lines the only command on offer stores Audit as shown. With the new one, the lists are cleared and reloaded, Audit returns to the hidden side, and SaveEnabled becomes false, so both commands are disabled. As a second case, suppose SaveEnabled is true while IsProcessing is also true, because a tab was moved during a save. CanDoSaveCommand still gives true there, as it does today, but the revert check gives false, so the lists are not emptied underneath the save thread.

The reload can fail. I show the message in a box and clear SaveEnabled only after RefreshData has returned. If the server call throws and the exception reaches this method, the lists stay empty but the flag stays true, so the user can revert again and refill them. Clearing the flag earlier would lock them out of that retry. Whether InvokeExpression passes exceptions on to its caller still has to be checked.

The comments on SaveEnabled and RefreshData name who resets the flag and who triggers a load, so both need to mention the revert. The controller creates the view model with no arguments, and that keeps working. The form still needs a button bound to the new command. A test should pin that revert is unavailable before any move and during a save, that it restores each tab exactly once on its stored side, and that Save is unavailable afterwards.

@@ -42,8 +42,8 @@
         CustomerControlPanelConfig config;
 
         /// <summary>
-        /// True once any move has finished since the last save; Load does not reset it, only
-        /// DoSaveCommand does.
+        /// True once any move has finished since the last save or revert; Load does not reset it,
+        /// only DoSaveCommand and DoRevertCommand do.
         /// </summary>
         bool SaveEnabled;
 
@@ -53,6 +53,11 @@
         public IWin32Window Owner { get; set; }
 
         public ICommand SaveCommand { get { return _SaveCommand; } }
+
+        /// <summary>
+        /// Discards the unsaved moves and shows the stored layout again.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         /// <summary>
         /// True while a background save is running; it has a private setter and is announced by
@@ -86,6 +91,7 @@
             _MoveTabsViewModel.Moving += _MoveTabsViewModel_Moving;
             _MoveTabsViewModel.Moved += _MoveTabsViewModel_Moved;
             _SaveCommand = new DelegateCommand(DoSaveCommand, CanDoSaveCommand);
+            RevertCommand = new DelegateCommand(DoRevertCommand, CanDoRevertCommand);
             config = new CustomerControlPanelConfig();
             // config starts as an empty placeholder, and RefreshData replaces it with the server
             // copy.
@@ -341,8 +347,35 @@
         }
 
         /// <summary>
-        /// Load always runs through InvokeExpression, both from the constructor and from the save
-        /// thread's finally block.
+        /// Empties both lists and reloads them from the server. SaveEnabled is cleared only after
+        /// the reload, so a failed revert can be tried again.
+        /// </summary>
+        private void DoRevertCommand()
+        {
+            if (CanDoRevertCommand())
+            {
+                try
+                {
+                    InvokeExpression(() => MoveTabsLeftRightViewModel.ClearAllItems());
+                    RefreshData();
+                    SaveEnabled = false;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private bool CanDoRevertCommand()
+        {
+            // A running save reads and reloads the same lists, so they are left alone until it ends.
+            return SaveEnabled && IsNotProcessing;
+        }
+
+        /// <summary>
+        /// Load always runs through InvokeExpression, whether from the constructor, from a revert
+        /// or from the save thread's finally block.
         /// </summary>
         private void RefreshData()
         {
